When something goes wrong in the cash register details window, the only trace is a message box from the shared error handler. It names neither the register nor the worker nor the step that failed, and nothing is kept once it is dismissed. The window also records nothing about the decisions it makes: who changed the planned inspection date and from what, a customer swap, a save held back for a missing reason, a cancel whose reload of stored lists failed. We want these events and failures written to the application's trace, each tied to the register and the worker. The on-screen behaviour should not change.

The window has three kinds of outcome that are worth knowing about afterwards, and none of them leaves a mark. First there are database failures. The constructor's call to KasaGet, the customer lookup in buttonKontrahent_Click, KasaSet in buttonZapisz_Click and the reload in KasaSzczegolyForm_FormClosed are each wrapped in a catch that only calls Main.ErrorMessage(ex). That shows the exception to whoever is at the screen, and then it is gone. It does not say which register was open, which worker was at it, or which of the four steps failed. The last point matters most, because the same kind of database error can come from any of them.

Second, there are decisions the window makes by itself. PrzegladData_Parse treats a hand-changed planned inspection date as the worker's own. It stamps PrzegladKtoModyfikowal with Main.NrPrac and clears PrzegladPowodModyfikacji when a different worker had set the date before. That is an audit-like rule, yet the old and new date and the previous author are not recorded anywhere. The same goes for the save being held back because the reason is empty, for a customer being replaced together with a reset installation address, and for an action being marked Kasuj.

Third, there are failures whose consequence is not obvious from the message box. When the constructor's KasaGet throws, the form still opens, so the action, message and history lists shown may be incomplete. When the reload after Anuluj throws, CancelEdit has already restored the fields but not the lists. The comment there says so: the lists are read again as stored. Actions added in the dialog and Kasuj flags set in it therefore stay in the model the caller holds. Both deserve an explicit warning next to the error itself.

I use System.Diagnostics.Trace rather than anything home-grown. It is in the standard library and needs no new dependency. It writes to the debugger output by default, and the application's configuration can attach listeners without touching code. No stored format or setting changes. The TRACE symbol is probably defined in both build configurations, as it is by default, so the calls are not compiled away. I considered Debug instead, but that disappears in release builds, which is exactly where these records are needed.

To keep every line tied to its register, I add a small private method that builds the context: Kasa.Id, the factory number in brackets, Main.NrPrac, and a note when the window is read-only (przeglad). One method writes informational lines with that context. Another replaces the bare Main.ErrorMessage(ex) calls. It first writes a TraceError with the context, the name of the failed step and the whole exception including its stack, and then calls Main.ErrorMessage(ex) exactly as before. The user therefore sees the same box in the same order. A third tiny static helper renders a nullable date as yyyy-MM-dd, or "brak" for no date. That keeps dates in the trace independent of the machine's culture and makes the unticked-picker case readable.

The constructor gets an opening line saying whether the window is for editing or read-only, written before KasaGet. The open is then recorded even if that call fails. Its catch now goes through the error helper with the step "odczyt szczegółów" and adds a warning that the lists may be incomplete. Kontekst reads Kasa.Id and Kasa.NumerFabryczny, both set on the model the caller passes, and the przeglad field, which is assigned just before. The context is therefore safe this early, before Kasa.BeginEdit and before any binding.

In PrzegladData_Parse I read e.Value into a local once and compute whether the reason has to be given again before anything is assigned. Then I write the trace line and apply the same two assignments as today, in the same order. The comparison with Kasa.PrzegladData, the clearing of the reason and the stamping of PrzegladKtoModyfikowal stay exactly as they are. Only the two locals and the trace line are new. The line is written before the assignments on purpose. Those assignments raise PropertyChanged, which makes Kasa_PropertyChanged re-read bindings, and the old values must be captured first.

Take an example. Register 42 has planned date 2024-05-10, set earlier by worker 7, and worker 12 ticks the picker and sets 2024-06-01. Today the model ends with PrzegladKtoModyfikowal "12" and an empty reason, and nothing else remains. With the change, the same model state results and the trace also holds "kasa 42 (nr fabryczny …), pracownik 12: data przeglądu zmieniona ręcznie z 2024-05-10 na 2024-06-01, poprzednio ustawił 7, powód do podania na nowo". If worker 12 then changes it again, nowyPowod is false and the line stops after the new date, because the reason is kept, which is what the code does. Unticking the box gives "na brak". If PrzegladKtoModyfikowal was empty or null, the previous author shows as "nikt".

In buttonKontrahent_Click the line is written after KontrahentGet succeeds and before Kasa.Kontrahent is replaced, so both ids are still at hand. The error step names the customer id that failed to load. The action buttons each write one line. Adding gives the date and the new count. Deleting says which dated action was marked for deletion. Changing the technician gives the action's date and the technician's IMIE and NAZWISKO, the same fields CellFormatting already uses. I use null-conditional access there only so the trace line cannot throw. I do not log a technician or action id, because I am not sure of those members' names and do not want the diagnostics to depend on a guess.

buttonZapisz_Click records the refusal when the reason is missing, before it switches tabs and sets the error provider. Just before KasaSet it writes a summary: the chosen type id, the address id, the number of actions shown, how many in the register's list carry Kasuj, and the number of messages. If the save fails, this summary shows what was being sent. CzynnosciSerwisowe is a List, and System.Linq is already imported for the Count with a predicate. The catch goes through the error helper with the step "zapis" and still returns without EndEdit, so Anuluj keeps working as its comment says. After EndEdit a final "zapisana" line closes the story. For a new register this line may show the id KasaSet assigned, probably, depending on whether that call writes it back.

In KasaSzczegolyForm_FormClosed the non-OK branch first records whether this was a plain close of the read-only window or a cancel of an edit. If the reload then fails, the error helper records it and a warning says that the lists may still hold unsaved changes. KasyForm keeps the same KasaModel in its list for the edit case, so that warning describes a state the rest of the program may go on showing.

Nothing a caller observes changes. The constructor signature, the Kasa property, the dialog results, the message boxes and their order are the same. The model ends every path with the same values. The only new import is System.Diagnostics. Its names do not clash with the Windows Forms types used here.

A test can attach a listener to Trace.Listeners, run the existing dialog scenarios and assert on what it captures. Changing the planned date on one register should produce exactly one line with both dates in yyyy-MM-dd. Cancelling an edit should produce the "anulowana" line. A save with a missing reason should produce the refusal line and no "zapisana". A failing KasaSet should produce an error line naming "zapis" while DialogResult stays unset. The existing assertions on model values must keep passing unchanged, which confirms that the logging left behaviour alone.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,7 @@
         {
             Kasa = kasa;
             this.przeglad = przeglad;
+            Slad(przeglad ? "otwarta tylko do odczytu" : "otwarta do edycji");
             try
             {
                 // KasyGet leaves out the actions, messages and history; KasaGet adds them (a new
@@ -38,7 +40,9 @@
             }
             catch (Exception ex)
             {
-                Main.ErrorMessage(ex);
+                // The form still opens, so the trace says that the lists shown may be short.
+                Blad("odczyt szczegółów", ex);
+                Trace.TraceWarning("KasaSzczegolyForm: {0}: czynności, wiadomości i historia mogą być niepełne", Kontekst());
             }
             // Before any binding writes to the model, so Cancel rolls the fields back.
             Kasa.BeginEdit();
@@ -133,13 +137,50 @@
         /// </summary>
         private void PrzegladData_Parse(object sender, ConvertEventArgs e)
         {
-            if ((DateTime?)e.Value != Kasa.PrzegladData)
+            DateTime? nowa = (DateTime?)e.Value;
+            if (nowa != Kasa.PrzegladData)
             {
                 string kto = Main.NrPrac.ToString();
-                if (Kasa.PrzegladKtoModyfikowal != kto)
+                bool nowyPowod = Kasa.PrzegladKtoModyfikowal != kto;
+                // Written before the model changes, which re-reads the bindings.
+                Slad("data przeglądu zmieniona ręcznie z " + DataTekst(Kasa.PrzegladData) + " na " + DataTekst(nowa)
+                    + (nowyPowod ? ", poprzednio ustawił " + (string.IsNullOrEmpty(Kasa.PrzegladKtoModyfikowal) ? "nikt" : Kasa.PrzegladKtoModyfikowal) + ", powód do podania na nowo" : ""));
+                if (nowyPowod)
                     Kasa.PrzegladPowodModyfikacji = "";
                 Kasa.PrzegladKtoModyfikowal = kto;
             }
+        }
+
+        /// <summary>
+        /// Who and what a trace line is about: the register and the worker, which the message
+        /// box of Main.ErrorMessage does not say.
+        /// </summary>
+        private string Kontekst()
+        {
+            return "kasa " + Kasa.Id + " (nr fabryczny " + Kasa.NumerFabryczny + "), pracownik " + Main.NrPrac + (przeglad ? ", tylko odczyt" : "");
+        }
+
+        /// <summary>
+        /// A date in the trace, the same on every machine; no date is "brak".
+        /// </summary>
+        private static string DataTekst(DateTime? data)
+        {
+            return data?.ToString("yyyy-MM-dd") ?? "brak";
+        }
+
+        private void Slad(string zdarzenie)
+        {
+            Trace.TraceInformation("KasaSzczegolyForm: {0}: {1}", Kontekst(), zdarzenie);
+        }
+
+        /// <summary>
+        /// Shows the error as before and keeps it in the trace with the step that failed and the
+        /// whole exception, stack included.
+        /// </summary>
+        private void Blad(string krok, Exception ex)
+        {
+            Trace.TraceError("KasaSzczegolyForm: {0}: {1} nie powiódł się: {2}", Kontekst(), krok, ex);
+            Main.ErrorMessage(ex);
         }
 
         /// <summary>
@@ -219,6 +260,7 @@
                 try
                 {
                     Main.BazaDanych.KontrahentGet(kontrahent);
+                    Slad("kontrahent zmieniony z " + Kasa.Kontrahent.Id + " na " + kontrahent.Id + ", adres instalacji wraca do adresu kontrahenta");
                     Kasa.Kontrahent = kontrahent;
                     PokazKontrahenta();
                     // The old customer's address is not the new one's.
@@ -226,7 +268,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Main.ErrorMessage(ex);
+                    Blad("odczyt kontrahenta " + kontrahent.Id, ex);
                 }
             }
         }
@@ -246,6 +288,7 @@
             CzynnoscSerwisowaModel czynnosc = new CzynnoscSerwisowaModel() { Data = DateTime.Today, Serwisant = new SerwisantDO() };
             Kasa.CzynnosciSerwisowe.Add(czynnosc);
             czynnosci.Add(czynnosc);
+            Slad("dodana czynność z " + DataTekst(czynnosc.Data) + ", czynności: " + czynnosci.Count);
         }
 
         private void buttonUsunCzynnosc_Click(object sender, EventArgs e)
@@ -254,6 +297,7 @@
             {
                 czynnosc.Kasuj = true;
                 czynnosci.Remove(czynnosc);
+                Slad("czynność z " + DataTekst(czynnosc.Data) + " oznaczona do usunięcia przy zapisie");
             }
         }
 
@@ -265,6 +309,7 @@
                 if (serwisanciForm.ShowDialog() == DialogResult.OK)
                 {
                     czynnosc.Serwisant = serwisanciForm.Serwisant;
+                    Slad("serwisant czynności z " + DataTekst(czynnosc.Data) + " zmieniony na " + czynnosc.Serwisant?.IMIE + " " + czynnosc.Serwisant?.NAZWISKO);
                     dataGridViewCzynnosci.Refresh();
                 }
             }
@@ -287,6 +332,7 @@
             ValidateChildren();
             if (Kasa.PrzegladKtoModyfikowal == Main.NrPrac.ToString() && string.IsNullOrWhiteSpace(Kasa.PrzegladPowodModyfikacji))
             {
+                Slad("zapis wstrzymany: brak powodu zmiany daty przeglądu");
                 tabControl1.SelectedTab = tabPageDane;
                 errorProvider1.SetError(textBoxPrzegladPowod, "Podaj powód zmiany daty przeglądu");
                 return;
@@ -294,6 +340,10 @@
             errorProvider1.SetError(textBoxPrzegladPowod, "");
             Kasa.TypKasy = (TypKasyModel)comboBoxTypKasy.SelectedItem;
             Kasa.AdresInstalacji = (AdresModel)comboBoxAdres.SelectedItem;
+            // What is sent, so a failed save can be matched with what was in the window.
+            Slad("zapis: typ " + Kasa.TypKasy.Id + ", adres " + Kasa.AdresInstalacji.Id
+                + ", czynności " + czynnosci.Count + " (do usunięcia " + Kasa.CzynnosciSerwisowe.Count(w => w.Kasuj) + ")"
+                + ", wiadomości " + wiadomosci.Count);
             try
             {
                 Main.BazaDanych.KasaSet(Kasa);
@@ -301,12 +351,13 @@
             catch (Exception ex)
             {
                 // The edit stays open, so Anuluj can still restore the old values.
-                Main.ErrorMessage(ex);
+                Blad("zapis", ex);
                 return;
             }
             // The deleted actions are gone from the database; PrzegladAuto must not count them.
             Kasa.CzynnosciSerwisowe.RemoveAll(w => w.Kasuj);
             Kasa.EndEdit();
+            Slad("zapisana");
             DialogResult = DialogResult.OK;
         }
 
@@ -320,6 +371,7 @@
             Kasa.PropertyChanged -= Kasa_PropertyChanged;
             if (DialogResult != DialogResult.OK)
             {
+                Slad(przeglad ? "zamknięta" : "anulowana, pola wracają do stanu sprzed edycji");
                 // CancelEdit does not cover the lists: they are read again as stored.
                 Kasa.CancelEdit();
                 if (!przeglad && Kasa.Id != 0)
@@ -330,7 +382,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Main.ErrorMessage(ex);
+                        // The fields are restored but the lists are not: say so next to the error.
+                        Blad("ponowny odczyt po anulowaniu", ex);
+                        Trace.TraceWarning("KasaSzczegolyForm: {0}: czynności i wiadomości mogą zawierać niezapisane zmiany", Kontekst());
                     }
                 }
             }
